The number of zombies that ends the game is fixed at 10 in the code. The class already has a public EnemigosLimite field that designers see in the inspector, but it does nothing. Please make that field set the game-over threshold, so each level can be tuned without code changes. Scenes that leave it at zero or below should keep ending at 10.

Today the game-over check in Update compares EnemigosEnBase against a literal 10. The comment inside that block and the header comment of the class both describe this fixed value. EnemigosLimite is declared right next to EnemigosEnBase and looks like it was meant to hold this number. Yet no code in the class reads it. A designer who sets it in the inspector gets no effect, which is confusing. Making the threshold tunable per level is the obvious next step. A short level might want a tighter limit, and a hard wave might want more slack.

I want the field to work without breaking scenes that never set it. Unity serialises an untouched int as 0, and a threshold of 0 would end the game on the first frame, since EnemigosEnBase starts at 0 and 0 >= 0 holds. So any value of zero or less falls back to the old 10, and only a positive value overrides it. I put that rule in one small private method next to the fields, backed by a constant for the default. The Update condition calls it every frame, so the rule lives in one place and also follows changes made to the field while the game is running. I considered resolving the value once in Start and caching it. Reading it each frame is equally cheap, avoids another stored field, and doesn't depend on when Start runs.

Some examples. With EnemigosLimite at 0, ten arrivals end the game exactly as today. With EnemigosLimite at 5, the present code does nothing at five zombies and waits for ten. The new code shows "Game Over!" as soon as the count reaches 5. With EnemigosLimite at 15, the present code still ends at 10, while the new code lets the count reach 15. The once-only behaviour is unchanged: Comprobador still stops the block from firing again on later frames. The periodic decrement still runs every Cadencia2 seconds, so a higher limit simply means the base can absorb more arrivals between decrements. A limit of 1 ends the game on the first zombie that reaches the base, which is a legitimate setting.

One risk is that some existing scene may already hold a positive EnemigosLimite left over in its serialised data. That scene would change behaviour. This still has to be checked in the level scenes, but since the field has never had an effect, any such value was probably set with this exact meaning in mind. Nothing callers use changes. EnemigoEnBase keeps its signature, which the base detector calls, and the counter text is untouched. The header comment and the comment about the block not repeating "at 10 or more" both become inaccurate, so I rewrite them to refer to the limit.

A test should set EnemigosLimite to 3, call EnemigoEnBase three times, run one Update, and expect GameOverTexto to read "Game Over!". It should also check that with EnemigosLimite at 0, three arrivals leave the text alone while ten trigger it.

@@ -1,7 +1,7 @@
 /*
  * Tracks zombies that reached the base. EnemigoEnBase, called from the base detector, raises the
- * count, and Update lowers it by one every Cadencia2 seconds. Reaching 10 ends the game once,
- * saving support points and reloading the level after 10 s.
+ * count, and Update lowers it by one every Cadencia2 seconds. Reaching EnemigosLimite (10 when it
+ * is zero or less) ends the game once, saving support points and reloading the level after 10 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,14 @@
     public bool ComprobatorZ;
     public SaveLoad SaveLoadScript;
     public Administrador Administrador;
+    private const int LimitePorDefecto = 10;
+
+    // Zombies needed in the base to end the game. EnemigosLimite sets it from the inspector;
+    // zero or less keeps the old fixed limit of 10.
+    int LimiteGameOver()
+    {
+        return EnemigosLimite > 0 ? EnemigosLimite : LimitePorDefecto;
+    }
 
     // Use this for initialization
     void Start () {
@@ -63,7 +71,7 @@
             }
         }
 
-        if (EnemigosEnBase >= 10 && Comprobador == false)
+        if (EnemigosEnBase >= LimiteGameOver() && Comprobador == false)
         {
             GameOverTexto.text = "Game Over!";
             TiempoDuracion.text = "Time Survived  " + TiempoPartida + "Min";
@@ -73,7 +81,7 @@
             MuerteSonido2.loop = true;
             Invoke("Restart", 10);
             // Comprobador keeps this block from repeating on later frames while the count stays at
-            // 10 or more.
+            // the limit or above.
             Comprobador =  true;
             // Copies Administrador's support points into the save data before writing it.
             SaveLoadScript.Progress.SupporPoints = Administrador.PuntosDeSoporte;
